Only a whole XmlDocument can be signed or verified today. When several independent records travel in one document, none can carry a signature of its own, and a document that already holds a tagged signature below its root cannot be signed at all: Sign returns false. I want Sign and VerifySignature to work on a single XmlElement too, with the same conventions as for documents. A document containing signed elements must still be signable and verifiable as a whole. For a document, only a signature directly under the root should count from now on.

The two public methods extend XmlDocument and nothing else. Sign produces one signature over the whole document and puts it under the root, and VerifySignature looks for that same tagged element. That fits one message per document. It does not fit a document that gathers several records, because a record cannot be signed by itself, lifted out and checked later without everything that surrounded it.

There is a second obstacle. GetSignatureElement uses GetElementsByTagName on the document, which walks every descendant, and returns the first Signature whose Id matches. Sign then hands the result to xml.DocumentElement.RemoveChild, which accepts only a direct child of the root. So once a tagged signature sits anywhere deeper, the document as a whole can no longer be signed, and signing per element would run into this straight away.

Take a root Batch with one child Order, and inside Order an Item and a Signature with Id "ELROVAN". Calling Sign on that document today finds the signature inside Order, RemoveChild throws an ArgumentException because Order is its parent rather than Batch, the catch block logs it, and the caller gets false. With the lookup limited to the children of Batch, nothing is found, there is nothing to drop, the document is signed with Order's signature as ordinary content, and the caller gets true.

Verification has the matching problem. Suppose Batch carries its own signature as its last child while Order still holds one. Document order puts Order's signature first, so the present lookup picks that one and tests it against the wrong content. Looking only at the root's children picks the one that belongs to Batch. This is why the lookup has to take the containing element instead of the document: whatever is being signed or verified owns only the signature directly beneath it.

For the element case I considered a Reference pointing at the element by its id. That would demand an id attribute on every record, unique across the document, and a different reference form from the empty one used for documents. It would also tie the signature to names the caller may not control. I prefer to copy the element into a document of its own and let the existing document methods do the work, so the key, the transform and the tagging stay in one place.

The copy has another benefit. Since it holds only the element, the result does not depend on the element's neighbours or ancestors. An Order signed inside Batch can be moved into another document and still verify, provided its own content is intact. ImportNode keeps each node's prefix and namespace, so a prefix declared further up should still resolve in the copy, and both signing and verification start from a copy made the same way.

On the signing side, the order of operations matters. I sign the copy first and touch the real element only if that returned true. Then the element's old signature is dropped and the new one imported through the element's OwnerDocument. If signing the copy fails, the element keeps whatever it had, and the caller gets false. The copy still contains the old signature at first, but the document-level Sign drops it before signing, so it never becomes part of the signed content.

On the verifying side, the signature has to be checked inside the copy and not taken from the original, because an enveloped signature is excluded from the content by its place in the document being checked. So I call VerifySignature on the copy with keepSignatureElement set to true, as the copy is thrown away anyway. The real element then loses its signature by default, whether or not the check passed, which follows the document method's convention. Passing true leaves it there.

That default removal has a consequence worth stating in the summary. If Order is signed and then Batch is signed over it, checking Order with the default removes a node that Batch's signature covers, and Batch no longer verifies. Callers need to check the document first, or keep the element's signature. Signing runs the other way round: elements first, then the document. I would rather document this than change the default only for elements, because two overloads with opposite defaults would be a trap.

Passing the root element itself deserves a thought. Its signature sits in the same slot as the document's, directly under the root, so signing the root element replaces the document's signature. I think that is the natural result, since both claim the same position. The copy holds just that element, so processing instructions beside the root are outside what it covers.

One existing result does change. A document whose only tagged signature lies below the root used to have that signature picked up by VerifySignature; now it counts as unsigned and the answer is a quiet false. Since Sign itself only ever appends under the root, I expect no correctly signed document to be affected. A document with no root element must also keep giving false without an exception, so the lookup returns null when its container is null; otherwise reading ChildNodes there would throw and add a log entry.

The Id comparison and the namespace stay as they are, and so does the signature written for a document, so signatures already stored under a root should still verify. The new methods log and return false on exceptions, as their document counterparts do, with messages that say a single element was involved. The existing names and signatures are untouched, and an XmlDocument is not an XmlElement, so calls on documents still bind to the same methods.

Tests should sign Order inside Batch, verify it with true and expect true, then change Item and expect false. Another should sign Order, then Batch, and verify Batch followed by Order, expecting true both times. I would also sign Order twice and check that it holds exactly one signature, move a signed Order into a second document and verify it there, and confirm that an empty XmlDocument still yields false from both methods.

@@ -1,10 +1,12 @@
 /*
- * Signs and verifies whole XmlDocuments with an enveloped XML-DSig signature that uses HMAC-SHA1
+ * Signs and verifies whole XmlDocuments, or single elements inside them, with an enveloped XML-DSig signature that uses HMAC-SHA1
  * keyed from the fixed SIGNKEY constant. Sign removes any earlier signature that
  * GetSignatureElement finds, signs the whole document, tags the new Signature element with
  * SIGNATURE_ID and appends it under the root. VerifySignature finds that same tagged element,
- * checks it with a MAC built from the same key, and by default removes it. Both methods log any
- * exception and return false instead of throwing.
+ * checks it with a MAC built from the same key, and by default removes it. The XmlElement overloads
+ * do the same for one element by working on a copy of it in a document of its own, and keep the
+ * signature directly under that element. All of these methods log any exception and return false
+ * instead of throwing.
  */
 using System.Linq;
 
@@ -28,9 +30,9 @@
             bool retVal = false;
             try
             {
-                // When no tagged Signature element exists, nothing is checked and the result stays
-                // false.
-                XmlElement sigXmlElem = GetSignatureElement(xml);
+                // When the root has no tagged Signature element of its own, nothing is checked and
+                // the result stays false.
+                XmlElement sigXmlElem = GetSignatureElement(xml.DocumentElement);
 
                 if (sigXmlElem != null)
                 {
@@ -60,6 +62,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the signature directly under this element. The default removal changes the
+        /// surrounding document, so verify a signed document before the elements inside it.
+        /// </summary>
+        public static bool VerifySignature(this XmlElement element, bool keepSignatureElement = false)
+        {
+            bool retVal = false;
+            try
+            {
+                XmlElement sigXmlElem = GetSignatureElement(element);
+
+                if (sigXmlElem != null)
+                {
+                    // The copy is thrown away, so its signature can stay in place.
+                    retVal = CopyToOwnDocument(element).VerifySignature(true);
+                    if (!keepSignatureElement)
+                        element.RemoveChild(sigXmlElem);
+                }
+            }
+            catch (Exception ex)
+            {
+                GalvoMex.ExceptionHandler.HandleException(ex);
+                GalvoMex.ELROVANDiagnostics.TraceCritical("Failed to verify the signature of a single xml element");
+            }
+            return retVal;
+        }
+
         public static bool Sign(this XmlDocument xml)
         {
             bool retVal = false;
@@ -68,7 +97,8 @@
                 // A document without a root element is left unchanged and reported as false.
                 if (xml.DocumentElement != null)
                 {
-                    XmlElement sigXmlElem = GetSignatureElement(xml);
+                    // Signatures of elements further down are content and stay where they are.
+                    XmlElement sigXmlElem = GetSignatureElement(xml.DocumentElement);
                     // Dropping the old signature first keeps it from being signed along with the
                     // content.
                     if (sigXmlElem != null)
@@ -108,15 +138,57 @@
             return retVal;
         }
 
-        private static XmlElement GetSignatureElement(XmlDocument xml)
+        /// <summary>
+        /// Signs this element independently of the document around it. Sign the elements first
+        /// when the document is to be signed as well.
+        /// </summary>
+        public static bool Sign(this XmlElement element)
         {
-            // Returns the first signature in the XML-DSig namespace whose Id matches SIGNATURE_ID,
-            // or null if there is none.
-            return xml.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")
+            bool retVal = false;
+            try
+            {
+                XmlDocument copy = CopyToOwnDocument(element);
+
+                // The element itself is only touched once its copy has been signed.
+                if (copy.Sign())
+                {
+                    XmlElement oldSigXmlElem = GetSignatureElement(element);
+                    if (oldSigXmlElem != null)
+                        element.RemoveChild(oldSigXmlElem);
+                    element.AppendChild(element.OwnerDocument.ImportNode(GetSignatureElement(copy.DocumentElement), true));
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GalvoMex.ExceptionHandler.HandleException(ex);
+                GalvoMex.ELROVANDiagnostics.TraceCritical("Failed to sign a single xml element");
+            }
+            return retVal;
+        }
+
+        private static XmlElement GetSignatureElement(XmlElement container)
+        {
+            // A document without a root element has no signature either.
+            if (container == null)
+                return null;
+
+            // Returns the first signature in the XML-DSig namespace directly under container whose
+            // Id matches SIGNATURE_ID, or null if there is none.
+            return container.ChildNodes
                 .Cast<XmlNode>()
+                .Where(candidate => candidate.LocalName == "Signature" && candidate.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
                 .Where(candidate => GalvoMex.XmlOperations.GetAttributeValue(candidate, "Id").Equals(SIGNATURE_ID, StringComparison.InvariantCultureIgnoreCase))
                 .Select(candidate => candidate as XmlElement)
                 .FirstOrDefault();
         }
+
+        private static XmlDocument CopyToOwnDocument(XmlElement element)
+        {
+            // With the element as root, the document methods cover it and nothing around it.
+            XmlDocument copy = new XmlDocument();
+            copy.AppendChild(copy.ImportNode(element, true));
+            return copy;
+        }
     }
 }
